Opening an existing site by name and refreshing a site object from the engine build the same in-memory state, but the steps are spelled out twice. If the copies drift apart, a freshly opened site and a refreshed one would track services differently. Keep the loading rules in one place, with no change in what callers of either path get.

The constructor that takes a SiteName fetches the site from the engine, then fills siteinfo, sitedata, flagSiteCreated, the cloned snapshot in _sb, the IDs in _vsid and the "O" markers in siteservicesstatus. ReInitializeThisObject does all of that again, step for step. Only two things differ: the constructor takes its key from the parameter and stores it in ouid, while the reload reads ouid; and the constructor creates siteservicesstatus and verservicesstatus, while the reload clears existing ones. Neither difference is a reason to keep two copies. The risk is that someone changes how the IDs or markers are built in one copy and forgets the other, so an object would behave one way when opened and another after a reload.

I let the constructor set ouid and hand everything else to ReInitializeThisObject. For that to work on an object whose lists do not exist yet, the method has to create siteservicesstatus and verservicesstatus instead of calling Clear on them. The alternative is to keep Clear and have the constructor create both lists first, but then the constructor depends on a detail of the method and still repeats part of the setup. Creating them inside the method makes it complete by itself. The local Sinfo only passes the result on to siteinfo, so I drop it, and the summary should say what the method loads, since it now serves both paths.

Take "os.test" with one service named WebHosting whose ID is 7. Today the constructor asks for the key "os.test" and ends with _vsid holding 7, siteservicesstatus holding "WebHostingO" and an empty verservicesstatus. With the shared path, ouid becomes "os.test" first, the method asks for that same key, and the three collections end up with the same contents. A site with no services gives empty collections either way.

Order matters in two spots. ouid must be assigned before the call, because the method reads it. The engine lookup must stay the first statement of the method, so that a failed lookup during a reload throws before any field is touched, as it does now; in the constructor the same exception still leaves the constructor. I also keep the two loops separate: one runs to ServiceList.Length and the other to Services.Length, and merging them would assume those lengths always agree. Replacing the lists instead of clearing them only matters if something else holds a reference to the old ones, which is probably not the case but worth checking.

A test should open a site by name, save it and confirm that its services and their configuration read the same before and after. The SOAP API tests already open "os.test", suspend its services, save and then remove the site, so they probably exercise both paths against a real engine. No caller has to change, since the constructor keeps its signature and its results.

@@ -60,24 +60,10 @@
 		/// <param name="SiteName">Name of the Site</param>
 		public SiteObject(string SiteName)
 		{
-			// Loads the stored site. Its name becomes the key that Save and the reload use later.
-			SiteInfo Sinfo = Backend.ProvEngine.GetSiteInfo(new OUKey(SiteName));
-			siteinfo = Sinfo;
-			sitedata = siteinfo.Site;
-			flagSiteCreated = true;
+			// The name becomes the key that the load below, Save and every later reload use, so it
+			// has to be set first.
 			ouid = SiteName;
-			_sb = siteinfo.Clone();
-			_vsid = new ArrayList();
-			for(int x=0;x<siteinfo.ServiceList.Length;x++)
-			{
-				_vsid.Add(siteinfo.Services[x].VirtualService.VirtualServiceID.ID);
-			}
-			siteservicesstatus = new ArrayList();
-			for(int i=0;i<siteinfo.Services.Length;i++)
-			{
-				siteservicesstatus.Add(siteinfo.Services[i].VirtualService.ServiceName + "O");
-			}
-			verservicesstatus = new Hashtable();
+			ReInitializeThisObject();
 		} // end public SiteObject(string SiteName)
 
 		/// <summary>
@@ -572,12 +558,13 @@
 		}
 
 		/// <summary>
-		/// Reinitializes the instance variables.
+		/// Loads the stored site whose key is in ouid and rebuilds the state that edits are
+		/// compared with: the snapshot, the service IDs, the status markers and the suspend and
+		/// resume requests. Used when a site is opened by name and when it is reloaded.
 		/// </summary>
 		private void ReInitializeThisObject()
 		{
-			SiteInfo Sinfo = Backend.ProvEngine.GetSiteInfo(new OUKey(ouid));
-			siteinfo = Sinfo;
+			siteinfo = Backend.ProvEngine.GetSiteInfo(new OUKey(ouid));
 			sitedata = siteinfo.Site;
 			flagSiteCreated = true;
 			_sb = siteinfo.Clone();
@@ -586,12 +573,12 @@
 			{
 				_vsid.Add(siteinfo.Services[x].VirtualService.VirtualServiceID.ID);
 			}
-			siteservicesstatus.Clear();
+			siteservicesstatus = new ArrayList();
 			for(int i=0;i<siteinfo.Services.Length;i++)
 			{
 				siteservicesstatus.Add(siteinfo.Services[i].VirtualService.ServiceName + "O");
 			}
-			verservicesstatus.Clear();
+			verservicesstatus = new Hashtable();
 		} // end Function private void ReInitializeThisObject()
 
 		/// <summary>
